The view model for an effect on the current event is observable, yet most writes to it are silent. Renaming the effect, moving it, toggling its favourite flag, disabling it, or giving it another effect or junction changes what the card should show, but nothing is announced unless someone remembers to call SetVisualPropertiesChanged, and even that leaves out the prompt, the file type and whether a title is shown. Each of these writes should announce what it really changed, including dependent values, and stay quiet when nothing changed. Saving must behave as it does today.

The class derives from ObservableObject, so whoever binds to it expects a change to be heard. In the present lines that holds only in part. VideoToAiVideo, EffectEventJunc and Disabled are plain auto-properties, OrderId and Favorite forward straight to the entities, and the Title setter stores the name and posts a save. None of these raises PropertyChanged. The only broad announcement is SetVisualPropertiesChanged, which somebody else has to call afterwards.

The cause is that the values live on two wrapped entities and the setters stop once the entity is written. Take a card whose junction name is "Intro" and a user who types "Outro " into its title box. The setter trims to "Outro", sees that it differs, stores it and calls Save. A listener gets no event, so anything else that displays the title keeps "Intro" until an unrelated refresh.

With the new lines the same input still stores "Outro" and still posts one save, and then raises Title and ShowTitle. ShowTitle matters because it follows the title: when the box is cleared, the tab passes an empty string, the stored name becomes empty, and a header that depends on ShowTitle has to disappear. Announcing Title alone would leave that header in place.

I keep Save ahead of the two notifications on purpose. A listener is foreign code and may throw. If it ran first, an exception there would cost the user the rename. Posting the save first means a faulty listener can disturb the display at worst.

Replacing the effect is the larger gap. Assigning VideoToAiVideo today swaps the favourite flag, prompt, cover and edit rights in one silent step. The tab uses IsInPlaceEditable to choose between opening the edit dialog and the clone dialog, so a stale card could offer the wrong one. The new setter compares references, stores the entity, and calls a helper that raises every property read from it. The junction gets the same treatment with its own helper, covering LocalId, Title, ShowTitle and OrderId.

I compare by reference rather than use SetProperty for these two. SetProperty goes through the default equality comparer, and if an entity defines its own equality, a reloaded instance with the same key could be taken for the old one and dropped. A different instance may carry different values, so it has to be stored and announced. For Disabled, a simple bool, SetProperty is exactly right and I use it there.

A null effect needs care, since the property is nullable. The Favorite and Prompt getters dereference it with a null-forgiving operator, so a listener that reacts to their names by reading them would hit a null reference. Clearing the effect is silent today, and I don't want the new events to turn it into a crash. The helper therefore raises VideoToAiVideo and AspectRatio, which is documented as 1 when unknown, and stops there if the effect is null.

The alternative is to give all those getters fallback values. I decide against it: it would invent a media type and a favourite state for an effect that isn't there, and it would change what a direct read does. Limiting the announcement leaves the reads alone.

OrderId and Favorite both gain an early return for an equal value. Suppose three cards hold orders 0, 1 and 2 and a reorder rewrites them as 0, 2 and 1. Today there are no events at all. Under the new lines the first card stays quiet and the other two raise OrderId once each. Neither property starts saving anything: the comment above OrderId says the service saves the junctions, and that remains true.

SetVisualPropertiesChanged stays, because code can still write to the wrapped entities directly, and then no setter here takes part. Its list has gaps, though: it raises Title but not ShowTitle, and MediaType but not FileType, and Prompt is missing entirely. I add those three and leave the existing names in their present relative order, so a listener that already copes with the sequence sees the same sequence with three more entries.

I consider having that method call the two new helpers instead, which would shorten it. It would also reorder the events and add VideoToAiVideo and EffectEventJunc to a refresh where neither reference has moved. A few repeated names are the lower price. The helpers answer "this object was replaced", and the public method answers "redraw everything visible".

The constructor needs a small adjustment. It should fill the backing fields directly, so that building the view model doesn't run the announcement code before anyone can subscribe. The check that rejects a null junction stays there with the same parameter name. Callers that read item.EffectEventJunc.LocalId or change a field on the effect compile as before, since the property types don't change.

The remaining risk is threading. Events are raised on whichever thread performs the write, and if the service rewrites orders from a background task, listeners will now hear about it there. Probably they already marshal, because SetVisualPropertiesChanged has the same property, but that is worth checking in whatever subscribes to these items. Re-entrancy is tame: a listener that writes the same value back meets an early return.

Tests should collect PropertyChanged names. A rename yields Title and ShowTitle plus one posted save, and the same name with trailing spaces yields neither. Writing the current OrderId, Favorite or Disabled value yields nothing, while a different value yields one event each. Swapping the effect yields the full set, clearing it yields just VideoToAiVideo and AspectRatio, and swapping the junction yields its five names. A last case should pin that SetVisualPropertiesChanged includes ShowTitle, FileType and Prompt.

@@ -10,23 +10,58 @@
 {
 	/// <summary>
 	/// One effect linked to the current event. Title and order live on the event junction, the
-	/// rest on the effect.
+	/// rest on the effect. Writes made through this class announce every property they change;
+	/// after writing to the entities directly, call <see cref="SetVisualPropertiesChanged"/>.
 	/// </summary>
 	public class VideoToAiVideoCurrentEventViewModel : ObservableObject, IGalleryItemBase
 	{
 		private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
 
-		public VideoToAiVideoLocalEntity? VideoToAiVideo { get; set; }
-		public VideoToAiVideoEventJunctionLocalEntity EffectEventJunc { get; set; }
+		private VideoToAiVideoLocalEntity? videoToAiVideo;
+
+		/// <summary>
+		/// The effect itself. Assigning another instance announces everything read from it.
+		/// </summary>
+		public VideoToAiVideoLocalEntity? VideoToAiVideo
+		{
+			get => videoToAiVideo;
+			set
+			{
+				if (ReferenceEquals(videoToAiVideo, value)) return;
+				videoToAiVideo = value;
+				OnEffectReplaced();
+			}
+		}
+
+		private VideoToAiVideoEventJunctionLocalEntity effectEventJunc;
+
+		/// <summary>
+		/// The link to the event. Assigning another instance announces everything read from it.
+		/// </summary>
+		public VideoToAiVideoEventJunctionLocalEntity EffectEventJunc
+		{
+			get => effectEventJunc;
+			set
+			{
+				if (ReferenceEquals(effectEventJunc, value)) return;
+				effectEventJunc = value;
+				OnJunctionReplaced();
+			}
+		}
 
 		public VideoToAiVideoCurrentEventViewModel(VideoToAiVideoLocalEntity newItem, VideoToAiVideoEventJunctionLocalEntity effectEventJunc)
 		{
-			VideoToAiVideo = newItem;
-			EffectEventJunc = effectEventJunc ?? throw new ArgumentNullException(nameof(effectEventJunc));
+			videoToAiVideo = newItem;
+			this.effectEventJunc = effectEventJunc ?? throw new ArgumentNullException(nameof(effectEventJunc));
 			_saveCoalescer = new LatestWinsCoalescer<SaveRequest>(ProcessSaveAsync, _ => { });
 		}
 
-		public bool Disabled { get; set; }
+		private bool disabled;
+		public bool Disabled
+		{
+			get => disabled;
+			set => SetProperty(ref disabled, value);
+		}
 
 		/// <summary>
 		/// The cover's aspect ratio, or 1 when it is unknown. Writes are discarded.
@@ -54,7 +89,12 @@
 		public int OrderId
 		{
 			get => EffectEventJunc.SortOrder;
-			set => EffectEventJunc.SortOrder = value;
+			set
+			{
+				if (EffectEventJunc.SortOrder == value) return;
+				EffectEventJunc.SortOrder = value;
+				OnPropertyChanged(nameof(OrderId));
+			}
 		}
 
 		/// <summary>
@@ -68,7 +108,11 @@
 				value = value?.Trim();
 				if (EffectEventJunc.Name == value) return;
 				EffectEventJunc.Name = value;
+				// Post the save first, so that a throwing listener cannot lose the rename.
 				Save();
+				// ShowTitle follows Title, so both are announced.
+				OnPropertyChanged(nameof(Title));
+				OnPropertyChanged(nameof(ShowTitle));
 			}
 		}
 
@@ -94,7 +138,12 @@
 		public bool Favorite
 		{
 			get => VideoToAiVideo!.Favorite;
-			set => VideoToAiVideo!.Favorite = value;
+			set
+			{
+				if (VideoToAiVideo!.Favorite == value) return;
+				VideoToAiVideo.Favorite = value;
+				OnPropertyChanged(nameof(Favorite));
+			}
 		}
 
 		public string? Prompt => VideoToAiVideo!.Prompt;
@@ -116,14 +165,50 @@
 
 		private void Save() => _saveCoalescer.Post(new SaveRequest());
 
-		public void SetVisualPropertiesChanged()
-		{
+		/// <summary>
+		/// Announces the properties read from the effect. Without an effect only those that can
+		/// still be read are announced.
+		/// </summary>
+		private void OnEffectReplaced()
+		{
+			OnPropertyChanged(nameof(VideoToAiVideo));
+			OnPropertyChanged(nameof(AspectRatio));
+			if (VideoToAiVideo == null) return;
+
+			OnPropertyChanged(nameof(Favorite));
+			OnPropertyChanged(nameof(Prompt));
+			OnPropertyChanged(nameof(MediaType));
+			OnPropertyChanged(nameof(FileType));
+			OnPropertyChanged(nameof(MediaLocalId));
+			OnPropertyChanged(nameof(IsInPlaceEditable));
+		}
+
+		/// <summary>
+		/// Announces the properties read from the event junction.
+		/// </summary>
+		private void OnJunctionReplaced()
+		{
+			OnPropertyChanged(nameof(EffectEventJunc));
 			OnPropertyChanged(nameof(LocalId));
 			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(ShowTitle));
+			OnPropertyChanged(nameof(OrderId));
+		}
+
+		/// <summary>
+		/// Announces all displayed properties, for use after the entities were written directly.
+		/// </summary>
+		public void SetVisualPropertiesChanged()
+		{
+			OnPropertyChanged(nameof(LocalId));
+			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(ShowTitle));
 			OnPropertyChanged(nameof(OrderId));
 			OnPropertyChanged(nameof(AddedToCurrentEvent));
 			OnPropertyChanged(nameof(Favorite));
+			OnPropertyChanged(nameof(Prompt));
 			OnPropertyChanged(nameof(MediaType));
+			OnPropertyChanged(nameof(FileType));
 			OnPropertyChanged(nameof(MediaLocalId));
 			OnPropertyChanged(nameof(AspectRatio));
 			OnPropertyChanged(nameof(IsInPlaceEditable));
